Loops in the C printer have only one body format: the body always goes on the line after the keyword, and a single statement there is indented with no braces. Code that prints a tree for a coding standard that requires braces, or for one that keeps short bodies on the loop's line, has to rework the text afterwards. Let each loop statement choose between the present format, a braced body, and a body on the same line as the loop. It should work for while, do-while and for. Loops that choose nothing, and if/else printing, must come out as they do today.

PrepForNextStatement is where the body of a loop gets its position. It starts with a line break, raises the indent unless the body is a CyCCompoundStmt, writes the indent text and the body, and lowers the indent under the same test. Nothing in it can vary except that one type test, so the printed form depends entirely on whether the tree already holds a compound statement.

That is fine for echoing source, but it leaves a caller no say in the output. To get braces around a single-statement body, a caller has to build a compound node and swap it into the tree, which alters the tree only to change its look. To get a body on the loop's own line there is no route at all, because the line break is the first thing the helper writes.

The helper is the right place for the choice. The while statement ends its Code by returning its header plus PrepForNextStatement, and the for and do-while statements call the same helper with their own bodies. If the helper asks its own statement which layout to use, all three loops gain the choice without any of them being touched. Handling it in the Code method of the while statement would cover one loop out of three and make the others disagree with it.

The natural rival is a setting on CyPrintStyle, since that object already travels through every Code call. I decide against it here for two reasons. It would mean extending a class whose other consumers I would have to check, and a style-wide switch would not let one loop differ from its neighbour. A per-loop property is smaller and does not prevent a style-wide default from being added later.

The helper is also used for the else branch of an if statement. Braces there would raise separate questions, such as what happens to an else-if chain, and nobody needs that answered now. So the base class gets a protected virtual property, NextStatementLayout, that always answers OwnLine, and only CyCItorStmt overrides it with its public BodyLayout. The else branch probably belongs to a class that derives straight from CyCStmt, in which case it keeps the base answer.

I add nothing abstract to CyCItorStmt, because the for and do-while classes derive from it and would stop compiling. A concrete property with a backing field set to OwnLine lets their constructors stay as they are. PrepForNextStatement keeps its name, parameters and visibility for the same reason.

Take a while loop at indent level zero with condition x and body y = 1;, and assume one level of indent is two spaces. Today the helper returns a line break, two spaces and y = 1;, so the loop prints as "while (x)" and then "  y = 1;" below it. With OwnLine the new code takes the same steps in the same order and gives the same text. With Braced it prints "while (x)", then "{" at column zero, then "  y = 1;", then "}" at column zero. With SameLine it returns a single space and the body, which gives "while (x) y = 1;".

Braced must not wrap a body that is already compound. The condition for adding braces therefore includes the type test, and a compound body under Braced follows exactly the OwnLine path. Its braces already line up with the keyword, which is also where I put the added pair, so both cases look alike in the output. The added braces are written before the indent is raised and after it is lowered, which is what puts them at the level of the loop.

The closing brace is followed by no line break. The do-while statement appends its own line break and indent after the helper's result, so a trailing one from me would leave a blank line before its while keyword. With Braced, a do-while prints the body between two brace lines and then the while part on the next line, which is well formed. With SameLine it prints "do y = 1;" and the while part below, which is also valid C.

SameLine returns before the indent is touched, so the style level is trivially the same afterwards. A compound body then starts on the loop's line, which gives the familiar brace-at-end-of-line look, assuming the compound statement prints its opening brace first, as the current indent handling implies. If a non-compound body itself spans several lines, its later lines are laid out from the loop's own level, since I do not raise the indent for it. I accept that and state it in the enum comment, as the layout is meant for short bodies.

The choice applies to one loop and does not spread to loops nested inside it. An outer loop with Braced around an inner loop with the default prints the braces once and leaves the inner body unbraced. Passing the setting down silently would make a node's output depend on its parent, and a caller that wants the whole tree in one format can set the property on each loop it meets. None of the layouts alters the meaning of the C code, because braces around a single statement are neutral.

Two comments need attention along with the code. The summary on PrepForNextStatement says the body goes on its own line, which is now only the default, and the remark in the while statement explains the shared helper purely in terms of indentation. Both should describe the layout choice. I also store the compound test in a local, since it is now needed three times.

Tests should pin the default first: a while loop with a single statement and one with a compound body print exactly as before, and the indent text is the same before and after the call. Then each of the other layouts deserves a single-statement body and a compound body, with the compound case under Braced checked for exactly one pair of braces. A do-while under Braced should show no blank line before its while, a loop at a deeper indent level should have its braces aligned with the keyword, and an if with an else branch should print unchanged.

@@ -2,6 +2,30 @@
 
 namespace NorleNo.Common.Base.CParser
 {
+    /// <summary>
+    /// The ways in which the body of a loop can be printed.
+    /// </summary>
+    public enum CyCBodyLayout
+    {
+        /// <summary>
+        /// The body starts on the line after the loop header. A body that is not a compound
+        /// statement is printed one level deeper, without braces. This is the default.
+        /// </summary>
+        OwnLine,
+
+        /// <summary>
+        /// As OwnLine, but a body that is not a compound statement is put between braces which
+        /// line up with the loop keyword. A compound statement keeps the braces it has.
+        /// </summary>
+        Braced,
+
+        /// <summary>
+        /// The body starts on the same line as the loop header, after one space. If it spans more
+        /// lines, those are laid out from the level of the loop itself.
+        /// </summary>
+        SameLine
+    }
+
     /// <summary>
     /// A base node which represents a statement (A line of code).
     /// </summary>
@@ -9,16 +33,40 @@
     public abstract class CyCStmt : CyCBlockItem
     {
         /// <summary>
-        /// Puts the body of a loop on its own line. A body that is not a compound statement is
-        /// printed one level deeper, so "while (x)" then "  y = 1;" on the next line.
+        /// The layout PrepForNextStatement uses for the statement owned by this one. Statements
+        /// that offer no choice keep the owned statement on its own line.
+        /// </summary>
+        protected virtual CyCBodyLayout NextStatementLayout
+        {
+            get { return CyCBodyLayout.OwnLine; }
+        }
+
+        /// <summary>
+        /// Prints the body of a loop in the layout given by NextStatementLayout. By default the
+        /// body goes on its own line, and one that is not a compound statement is printed one
+        /// level deeper, so "while (x)" then "  y = 1;" on the next line.
         /// </summary>
         public string PrepForNextStatement(CyPrintStyle style, CyCStmt nextStmt)
         {
+            CyCBodyLayout layout = NextStatementLayout;
+            if (layout == CyCBodyLayout.SameLine)
+            {
+                return " " + nextStmt.Code(style);
+            }
+
+            // A compound statement brings its own braces, so it never gets a second pair.
+            bool isCompound = nextStmt is CyCCompoundStmt;
+            bool addBraces = (layout == CyCBodyLayout.Braced) && (isCompound == false);
+
             String code = Environment.NewLine;
+            if (addBraces)
+            {
+                code += style.IndentText + "{" + Environment.NewLine;
+            }
 
             // A compound statement is left at the current level, so its braces line up with the
             // keyword that owns it.
-            if ((nextStmt is CyCCompoundStmt) == false)
+            if (isCompound == false)
             {
                 style.IncrIndent();
             }
@@ -28,9 +76,15 @@
 
             // The indent is restored only under the same test that raised it, so the style level
             // after the call matches the level before it.
-            if ((nextStmt is CyCCompoundStmt) == false)
+            if (isCompound == false)
             {
                 style.DecrIndent();
+            }
+
+            // No line break follows the brace; the owner adds one if it prints anything more.
+            if (addBraces)
+            {
+                code += Environment.NewLine + style.IndentText + "}";
             }
             return code;
         }
@@ -39,6 +93,23 @@
     [System.Diagnostics.DebuggerDisplay("{Code()}")]
     public abstract class CyCItorStmt : CyCStmt
     {
+        private CyCBodyLayout m_bodyLayout = CyCBodyLayout.OwnLine;
+
+        /// <summary>
+        /// How the body of this loop is printed. It applies to this loop only; loops nested in
+        /// the body have a layout of their own.
+        /// </summary>
+        public CyCBodyLayout BodyLayout
+        {
+            get { return m_bodyLayout; }
+            set { m_bodyLayout = value; }
+        }
+
+        /// <inherit/>
+        protected override CyCBodyLayout NextStatementLayout
+        {
+            get { return m_bodyLayout; }
+        }
     }
 
     /// <summary>
@@ -103,8 +174,8 @@
                            m_openParen.Code(style) +
                            m_expr.Code(style) + m_closeParen.Code(style));
 
-            // The body is printed by the shared helper so that while and any other loop indent
-            // their bodies the same way.
+            // The body is printed by the shared helper so that while and any other loop follow
+            // BodyLayout and indent their bodies the same way.
             return code + PrepForNextStatement(style, m_stmt);
         }
 
